For a player tied to a cloud playlist item, job progress and content status can contradict the job state. Progress follows whatever job state the object happens to hold, not the status being evaluated, so a download can read 0 and a finished job can read 50. Content status ignores which server and content the player reports on, so an error or success from a previous playlist appears as this item's. Progress should always match the job state for the same status, and content status should be Unknown while an online player is still assigned elsewhere. Operators rely on these columns agreeing.

The three cloud answers this strategy gives about a playlist item, namely job state, progress and content status, should all describe the same report from the player. At present only the job state does so carefully. It takes the CloudStatus out of the status argument, checks that it is Online, compares the server ID and the content ID with the stored CloudContent, and only then looks at ContentStatus. The other two each skip a step, and each in a different way.

Progress has the right preconditions: content set, player online in the Cloud category, cloud status present and Online. Inside them, though, it asks the JobStatus member whether it is Executing and returns 50 or 0 accordingly. The status argument plays no part in that last decision. The answer therefore depends on whether JobStatus has already been brought up to date for this status, and nothing in the method ensures that. The base probably stores JobStatus as part of the same refresh that calls these overrides, but I would have to check in what order, and I do not want the result to rest on it.

Take an item whose content ID is "plst-1" and a player on the same server that reports Online, assigned content "plst-1" and ContentStatus Downloading, while JobStatus still holds None. The job state for that status is Executing, yet progress sees None and returns 0. If the next report says Normal while JobStatus still holds Executing, the job state is Completed and progress returns 50. With the new lines the first report gives Executing and 50, and the second gives Completed and 0, whatever JobStatus holds at the time.

Content status has the other gap. Once the early exits are passed it switches on ContentStatus directly, without asking which playlist that status is about. The job state treats a player on another server, or with another content ID, as still on its way and returns Executing. Content status takes the same report and presents its health as though it belonged to this item.

Suppose the item is "plst-1" and the player is online on the right server but still assigned "plst-0", whose ContentStatus is Error. The job state is Executing, which is right, but content status is Warning, which blames the new playlist for a fault in the old one. If "plst-0" is Normal, content status says Normal about a playlist the player has not yet taken. Under the new lines both reports give Unknown, and the job state stays Executing.

I choose Unknown for that case rather than Normal. There is an argument for Normal, because Downloading already counts as Normal and a player about to switch is in a similar phase. But Downloading is a statement about this item, whereas a report on "plst-0" says nothing about "plst-1" at all. Unknown is already what the method returns for a content status it cannot map, so it fits the meaning and needs no new value. It also avoids claiming health that the player has not reported.

For progress, the simplest repair would be to call _get_job_state with the status and compare the result. That would work, but it would repeat the category check and go through a virtual method that also has a base fallback, which the progress branch has already ruled out. I prefer to move the cloud part of the job state into a private method, _get_cloud_job_state, and have both overrides use it. The relation is then plain: progress is 50 exactly when the cloud job state for this status is Executing. Setting JobStatus from inside the progress method would be worse, since a getter would gain a side effect.

The moved logic keeps its outcomes. A missing or non-Online cloud status still gives None, a different server or content ID still gives Executing, and Downloading, Error and Normal still give Executing, Failed and Completed. Any other content status still ends in None. The override itself keeps its own condition and its fallback to the base, so a player that is not online in the Cloud category is treated as before. Progress also keeps all four of its conditions, so it still defers to the base when the cloud status is absent or not Online, even though the job state says None there.

The assignment test becomes a second private method, _is_assigned_to_content, because two overrides now need it and two copies could drift apart. It is the present condition turned round: the server IDs are equal and string.Compare with ignoreCase returns 0. I keep that call as it is, including its culture-aware comparison. Whether IDs ought to be compared ordinally is a separate question, and mixing it in here would change job states that nobody has asked to change. A null assigned ID is safe, since string.Compare accepts null and orders it before any real string, so such a player simply counts as not assigned to the item.

A null CloudContent needs care. The constructor comment says the content-status overrides still run their own logic in that case, so the new check must not dereference the content and must not turn every answer into Unknown. I guard it with the null test on CloudContent, and without an item the mapping of ContentStatus stands as it does now. The position of the check matters too: it comes after the early return of Error, so a player reported as Error there stays Error even when its last assignment was a different playlist. Only the answers that come from the switch are affected.

The comments have to follow. The summary on progress says outright that JobStatus is read from the object, which becomes false. The header and the constructor remark gain a short statement of the rule, so that the next person adding an override knows that a report about other content is not to be read as this item's state.

The constructor and the overridden signatures stay as they are. The main view model assigns this strategy to both devices and players, and a test builds a Device from a status and sets the strategy in the object initialiser, and all of that keeps compiling. What those places may notice is the intended difference: progress that no longer lags, and Unknown for an online player assigned elsewhere. Any existing test that expects Normal or Warning for a mismatched assignment would have to be looked at, because it would be pinning the behaviour I am correcting.

Tests should pin the agreement rather than the helpers. One evaluates progress for a Downloading report while the object holds a different job state and expects 50, then for a Normal report and expects 0. Another uses content "plst-1" with a report on "plst-0" and expects Executing, 50 and Unknown together, once with Normal and once with Error, and again with only the server differing. A report on "PLST-1" should still count as the same content. A last case passes null content with a Normal report and expects content status to remain Normal.

@@ -3,6 +3,8 @@
  * playlist item. ZennoLixCare is the only category passed to the base priority logic. Each
  * override prefers the cloud data: the server record chosen by the stored content's ServerID, or
  * the player's own CloudStatus. It falls back to the base when that data is absent.
+ * Job state, progress and content status are all worked out from the status passed in, and a
+ * report about another server or content ID is never read as the state of this item.
  */
 using ZennoLix.Sign.Manager;
 using ZennoLix.Weblib.CloudServer;
@@ -16,7 +18,7 @@
         /// <summary>
         /// The stored content drives the cloud branches of the online, job and progress overrides.
         /// When it is null those three defer to the base, while the content-status overrides still
-        /// run their own logic.
+        /// run their own logic, with no item to compare the player's assignment against.
         /// </summary>
         public AssociatedToCloudPlaylistStrategy(CloudContentInfo contentInfo) : base(ONLINE_STATUS_PRIORITY) {
             CloudContent = contentInfo;
@@ -58,48 +60,54 @@
         /// </summary>
         protected override JobState _get_job_state(PlayerStatus2 status) {
             if ((null != CloudContent) && _is_online(status, PlayerCategory.Cloud)) {
-                var cloudStatus = status.CloudStatus;
-                if ((null != cloudStatus) && (cloudStatus.OnlineStatus == Weblib.CloudPlayerOnlineStatus.Online)) {
-                    // Content IDs are compared ignoring case, so "abc" and "ABC" match and the
-                    // check moves on to the content status.
-                    if ((cloudStatus.ServerID != CloudContent.ServerID) ||
-                        (0 != string.Compare(cloudStatus.AssignedContentID, CloudContent.ContentZennoLixId, true))) {
-                        return JobState.Executing;
-                    }
-
-                    switch (cloudStatus.ContentStatus) {
-                        case Weblib.CloudPlayerContentStatus.Downloading:
-                            return JobState.Executing;
-
-                        case Weblib.CloudPlayerContentStatus.Error:
-                            return JobState.Failed;
-
-                        case Weblib.CloudPlayerContentStatus.Normal:
-                            return JobState.Completed;
-                    }
-                }
-                // Reached when cloud status is missing or offline, or when its content status is
-                // none of the three mapped values.
-                return JobState.None;
+                return _get_cloud_job_state(status);
             }
             return base._get_job_state(status);
         }
 
         /// <summary>
-        /// Progress is coarse. Under the same cloud-online conditions as the job state it is 50
-        /// while JobStatus is Executing and 0 otherwise. JobStatus is read from the object, not
-        /// derived from the status argument.
+        /// Job state read from the cloud status alone. Job state and progress both use it, so the
+        /// two cannot disagree about the same status. Callers check first that content is set and
+        /// that the player is online in the Cloud category.
+        /// </summary>
+        private JobState _get_cloud_job_state(PlayerStatus2 status) {
+            var cloudStatus = status.CloudStatus;
+            if ((null == cloudStatus) || (cloudStatus.OnlineStatus != Weblib.CloudPlayerOnlineStatus.Online)) {
+                return JobState.None;
+            }
+
+            // The player has not taken this item yet, so its content status is about something
+            // else and the job is still under way.
+            if (!_is_assigned_to_content(status)) {
+                return JobState.Executing;
+            }
+
+            switch (cloudStatus.ContentStatus) {
+                case Weblib.CloudPlayerContentStatus.Downloading:
+                    return JobState.Executing;
+
+                case Weblib.CloudPlayerContentStatus.Error:
+                    return JobState.Failed;
+
+                case Weblib.CloudPlayerContentStatus.Normal:
+                    return JobState.Completed;
+            }
+
+            // Reached when the content status is none of the three mapped values.
+            return JobState.None;
+        }
+
+        /// <summary>
+        /// Progress is coarse. For a player whose cloud status is Online it is 50 while the job
+        /// state of the same status is Executing and 0 otherwise.
         /// </summary>
         protected override int _get_job_progress(PlayerStatus2 status) {
             if ((null != CloudContent) &&
                 _is_online(status, PlayerCategory.Cloud) &&
                 (null != status.CloudStatus) &&
                 (status.CloudStatus.OnlineStatus == Weblib.CloudPlayerOnlineStatus.Online)) {
-                if (JobStatus != JobState.Executing) {
-                    return 0;
-                }
-
-                return 50;
+                // JobStatus is not used here: it may still hold the state of an earlier status.
+                return (JobState.Executing == _get_cloud_job_state(status)) ? 50 : 0;
             }
             return base._get_job_progress(status);
         }
@@ -128,6 +136,13 @@
                 return ContentState.Error;
             }
 
+            // The player is online and has a cloud status here, but that status may be about the
+            // content of an earlier assignment. It then says nothing about this item. Without a
+            // stored content there is nothing to compare, and the reported status is used as is.
+            if ((null != CloudContent) && !_is_assigned_to_content(status)) {
+                return ContentState.Unknown;
+            }
+
             // Downloading still counts as Normal, and Error gives only a Warning.
             switch (status.CloudStatus.ContentStatus) {
                 case Weblib.CloudPlayerContentStatus.Downloading:
@@ -143,5 +158,19 @@
         }
 
         #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// Tells whether the player's cloud status is about the stored content: the same server
+        /// and the same content ID. Content IDs are compared ignoring case, so "abc" and "ABC"
+        /// match. Callers make sure that both the content and the cloud status are present.
+        /// </summary>
+        private bool _is_assigned_to_content(PlayerStatus2 status) {
+            return (status.CloudStatus.ServerID == CloudContent.ServerID) &&
+                (0 == string.Compare(status.CloudStatus.AssignedContentID, CloudContent.ContentZennoLixId, true));
+        }
+
+        #endregion
     }
 }
